The rule for recognising the units at the end of a trace heading is written out twice, once for the units and once for the name. The two copies could drift apart and mislabel a trace. State the rule once, with every heading giving the same result as now.

Units and Name answer two halves of one question: where the parenthesised tail of a heading begins. Each trims the heading, checks with an ordinal comparison that it ends in ")", and then looks for the last "(". Only what they do with that position differs. The recognition rule is therefore duplicated, and if someone taught one method about another form of tail and forgot the other, a heading could lose its units from the name without reporting them as units, or show them in both.

I want a private helper, TailStart, that takes the trimmed heading and returns the index of the opening bracket, or -1 when there is no tail. Both methods already handle a negative index from LastIndexOf: Units falls back to the empty string and Name to the whole heading. Those are the same values their early returns give today, so the separate EndsWith guards can fold into that one answer. I considered a single method handing back name and units together, but callers ask for them separately, and the public signatures should stay as they are.

The two final comparisons must not be unified. Units accepts an opening bracket at position 0, while Name requires a position above 0, so that a heading made only of a bracketed part still has a name. For "(psi)" the index is 0, Units gives "psi" and Name gives "(psi)", both now and afterwards. Trimming also stays in the callers, because they cut substrings from the same trimmed text the index refers to.

For "Boost (psi)" the present lines find the bracket at 6 and give "psi" and "Boost"; the helper returns 6 and the results match. For "Boost (psi) raw" the present guards return "" and the full heading; the helper returns -1, which leads to the same pair. A test should pin those three headings, plus null and a lone ")", through both public methods.

@@ -131,8 +131,7 @@
         public static string Units(string heading)
         {
             string h = (heading ?? "").Trim();
-            if (!h.EndsWith(")", StringComparison.Ordinal)) return "";
-            int open = h.LastIndexOf('(');
+            int open = TailStart(h);
             return open >= 0 ? h.Substring(open + 1, h.Length - open - 2).Trim() : "";
         }
 
@@ -143,9 +142,19 @@
         public static string Name(string heading)
         {
             string h = (heading ?? "").Trim();
-            if (!h.EndsWith(")", StringComparison.Ordinal)) return h;
-            int open = h.LastIndexOf('(');
+            int open = TailStart(h);
             return open > 0 ? h.Substring(0, open).Trim() : h;
+        }
+
+        /// <summary>
+        /// Where the parenthesised tail of a trimmed heading opens: "Boost (psi)" gives 6. A
+        /// heading not ending in ")", or with no "(" at all, gives -1.
+        /// </summary>
+        private static int TailStart(string h)
+        {
+            // Brackets with more text after them are part of the name, not units.
+            if (!h.EndsWith(")", StringComparison.Ordinal)) return -1;
+            return h.LastIndexOf('(');
         }
 
         // The narrowest spread an axis may be fitted to: below one division a steady line drags its whole axis through ordinary
